Loading a player's social profile, power-ups and heroes costs extra database queries for every row: one per visited friend, one per inviter, one per owned power-up and two per hero. Players with many friends or heroes therefore wait longest. The same lookups also throw when a row refers to a player or catalogue entry that is gone.

Make the query count for these three sections independent of how much the player owns. A visit to a friend with missing data should get the usual placeholder values. Inviters, power-ups and heroes that no longer resolve should be left out.

The three sections share one shape. A first query returns the player's rows as a flat list of strings, and then a loop goes back to the database for each row to turn an id into something readable. In the social loader the visit loop queries Player, PlayerXP and PlayerStar for each Visit_Id, and the invitation loop queries Player for each inviter. The power-up loop asks PowerUp for a Name per row. The hero loop asks PlayerHeroSkill for skills and Hero for a name, so it costs two queries per hero.

Some arithmetic makes the cost concrete. Take a player with two visits, three inviters, four power-ups and three heroes. Visits and invitations cost two base queries plus two plus three, so seven. Power-ups cost one plus four, so five. Heroes cost one plus six, so seven. That is nineteen round trips, most of them fetching a single row. With the new shape the same player costs three for visits, invitations and friends, one for power-ups and two for heroes, which makes six. Those six do not grow with the lists.

This matters because the calls run one after another. The server queues `ThreadPoolWork` on the thread pool, one task per connection, so each extra round trip lengthens the time that one worker is tied up for one player. I do not want to run the small queries in parallel: that would move the load onto the database rather than remove it, and I would have to establish first that `DatabaseManager` tolerates it.

The second problem sits in the same lookups. Each one except the hero skill query indexes element 0 of its result without knowing that a row came back. If a visited friend has no PlayerStar row, the three-table join returns nothing and `PlayerFacebookId[0]` throws an `ArgumentOutOfRangeException`. The same happens with `facebookId_player[0]`, `Powerup_Name[0]` and the `[0]` after the hero name query. One stale reference in one list is enough to throw out of the loader, and probably to lose the player's whole load with it.

For invitations and power-ups a plain join is the right tool. The inviter ids are only used to fetch a Facebook_Id, so joining PlayerInvitation to Player yields exactly the strings that `socialInvitation` needs, and the loop collapses into copying the list. For power-ups, joining PlayerPowerUp to PowerUp gives Name and Quantity as pairs, so the loop keeps its step of two and reads the name where it used to read the id. An inner join also settles the stale case: a row without a partner does not come back.

Visits cannot be folded into one join in the same way. A Visit_Id of "-1" is a legitimate value that gets an empty Facebook id, level 50 and five stars, and an inner join to Player would most likely drop it. An outer join would keep it, but the table argument here is a comma-separated list with the join written in the condition, and I do not want to lean on syntax that these calls do not use. So the visit query stays as it is, and one second query, in `LoadVisitedFriends`, fetches all the friends at once, keyed by Visit_Id.

Hero skills have the same character, because one hero has several rows. `LoadHeroSkills` reads all of the player's skills once and groups them by Hero_Id. Joining skills into the hero query would repeat every hero column per skill and lose heroes that have none. The hero name is one value per hero, so it joins cleanly. I append it as the last selected column, which leaves the existing offsets 0 to 6 alone: the name is at offset 7 and the step goes from seven to eight.

Both keyed reads need the same transformation, so it lives in one small helper, `GroupRowsByFirstColumn`. It takes the flat list and the column count and returns, per key, the remaining columns, still flat. Keeping the value flat is deliberate: `heroSkill` remains a run of Skill_Id, xP, Lvl triples, just as the per-hero query produced, so whatever reads it needs no change. If a key repeats, its values follow one another in result order, which means indexes 0 to 2 are still the first row found for a friend.

Here is a friend traced through both forms. Suppose the visits are "12", "1", a date, then "-1", "0", a date, and friend 12 has Facebook_Id "abc", level 9 and three stars. Today the loop queries for 12 and gets "abc", "9", "3", then queries for -1, and only afterwards applies the placeholder. With the new code one query returns "12", "abc", "9", "3", the dictionary maps "12" to the last three values, and the first visit again becomes "abc", 9 and 3. The "-1" visit gets an empty id, 50 and 5 in both.

Now suppose there is a third visit to player 40, who has no PlayerStar row. Today that throws on the index. With the new code "40" is absent from the dictionary, `hasFriendData` is false, and the visit takes the same placeholder branch. Its `playerId` is still parsed from the visit row. I prefer that to skipping the visit, because the visit itself is real data with its own gift flag and date, and the placeholder already stands for a friend whose details are unusable.

For the other lists, leaving the entry out is the only sensible reading, since an inviter without a Facebook_Id row or a power-up without a name has nothing to show. One consequence follows at the edge: if none of a player's power-up rows resolve, the joined result is empty and the loader returns null, as it does for a player who owns none. I reword the summary comment to say so, along with the two that describe query counts. A hero without skill rows is an ordinary case and gets an empty list, matching the empty result of today's query.

Two smaller differences are worth accepting knowingly. None of these queries pass an ordering here, so row order was never promised, but a join may return inviters, power-ups or heroes in a different order than before. And a player with no heroes now pays for one skills query that the old loop never reached. I could guard it, but one query that finds nothing is a fair price for a fixed, predictable count.

The joins do rest on the schema. The selected column names are unqualified, in line with the existing calls, so each must exist in only one of the joined tables. Facebook_Id, Lvl and Number_Star already work unqualified across Player, PlayerXP and PlayerStar, while Quantity beside PowerUp, the PlayerHero columns beside Hero, and Visit_Id beside the three friend tables still need checking. In the join conditions I qualify Player_Id wherever I write it afresh. I also assume that catalogue ids are unique, since a duplicated id would now yield a duplicated entry instead of a silently chosen first name.

Tests should pin the grouping first: an empty list gives an empty dictionary, and rows "1", "a", "b", "2", "c", "d", "1", "e", "f" with three columns give "1" the values a, b, e, f and "2" the values c, d. Against a seeded database I would then check one ordinary friend, the "-1" visit, a friend with no star row, an inviter and a power-up that no longer resolve, and two heroes of whom only one has skills. Finally, counting the queries for a small and a large player should give the same number for these sections.

@@ -130,6 +130,33 @@
 	
 	
 	
+	/// <summary>
+	/// Groups a flat SelectRequest result by the first of its selected columns. Each value holds the
+	/// remaining columns of every row with that key, still flat and in result order. With three
+	/// columns, "1", "a", "b", "1", "c", "d" gives one key "1" with the values a, b, c, d.
+	/// </summary>
+	Dictionary<string, List<string>> GroupRowsByFirstColumn(List<string> values, int columnCount)
+	{
+		Dictionary<string, List<string>> rowsByKey = new Dictionary<string, List<string>>();
+
+		for (int i = 0; i < values.Count; i += columnCount)
+		{
+			List<string> rows;
+			if (!rowsByKey.TryGetValue(values[i], out rows))
+			{
+				rows = new List<string>();
+				rowsByKey.Add(values[i], rows);
+			}
+
+			for (int j = 1; j < columnCount; j++)
+			{
+				rows.Add(values[i + j]);
+			}
+		}
+
+		return rowsByKey;
+	}
+
 	string LoadLogs(int connId, string pId)
 	{
 		string logFile = string.Empty;
@@ -188,7 +215,25 @@
     }
 
     /// <summary>
-    /// Builds the social profile from four kinds of query when UseDB is on, otherwise deserializes
+    /// Reads all the friends this player has visited with one query. The key is the Visit_Id, and
+    /// the value holds Facebook_Id, Lvl and Number_Star in that order. A Visit_Id without a Player,
+    /// PlayerXP or PlayerStar row has no entry.
+    /// </summary>
+    Dictionary<string, List<string>> LoadVisitedFriends(string pId)
+    {
+        string condition = "PlayerVisit.Player_Id = " + pId
+                            + " AND Player.Id=PlayerVisit.Visit_Id"
+                            + " AND Player.Id=PlayerXP.Player_Id"
+                            + " AND Player.Id=PlayerStar.Player_Id";
+
+        List<string> friendRows = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Visit_Id, Facebook_Id, Lvl, Number_Star", "PlayerVisit, Player, PlayerXP, PlayerStar", false, condition,
+                                                                string.Empty, string.Empty, string.Empty);
+
+        return GroupRowsByFirstColumn(friendRows, 4);
+    }
+
+    /// <summary>
+    /// Builds the social profile from at most four queries when UseDB is on, otherwise deserializes
     /// it from an XML file. With the database, null comes back when the XP row or every visit row
     /// is missing.
     /// </summary>
@@ -206,9 +251,10 @@
             // Visits come back as triples of Visit_Id, Gift_Collected and Last_Visit.
             List<string> PlayerVisitation = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Visit_Id, Gift_Collected, Last_Visit", "PlayerVisit", false, filter,
                                                                             string.Empty, string.Empty, string.Empty);
-            // Selects the ids of players whose PlayerInvitation row names this player as
-            // Friend_Id, so the result lists who invited this player.
-            List<string> PlayerInvitation = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Player_Id", "PlayerInvitation", false, "Friend_Id = " + pId,
+            // Selects the Facebook_Id of every player whose PlayerInvitation row names this player
+            // as Friend_Id, so the result lists who invited this player. An inviter without a
+            // Player row is left out by the join.
+            List<string> PlayerInvitation = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Facebook_Id", "PlayerInvitation, Player", false, "Friend_Id = " + pId + " AND Player.Id=PlayerInvitation.Player_Id",
                                                                             string.Empty, string.Empty, string.Empty);
             // Both XP and at least one visit are required. If either is missing, social stays null
             // and the invitation list is not built either.
@@ -219,18 +265,21 @@
                 social.socialLvl = int.Parse(PlayerXP[0]);
                 social.socialXP = int.Parse(PlayerXP[1]);
 
+                // Friend data for all visits is read up front, so the loop below runs no query.
+                Dictionary<string, List<string>> visitedFriends = LoadVisitedFriends(pId);
+
                 // Visit results are one flat list read three strings per visit, so i steps by 3.
                 // With two visits the list holds six values, and i takes 0 and then 3.
                 for (int i = 0; i < PlayerVisitation.Count; i += 3)
                 {
                     XMLStructure.Social.SocialPlayer player = new XMLStructure.Social.SocialPlayer();
                     //Friend Data
-                    List<string> PlayerFacebookId = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Facebook_Id, Lvl, Number_Star", "Player, PlayerXP, PlayerStar", false, "Player.Id=" + PlayerVisitation[0 + i] + " AND Player.Id=PlayerXP.Player_Id AND  Player.Id=PlayerStar.Player_Id",
-                                                                                    string.Empty, string.Empty, string.Empty);
-                    // A Visit_Id of -1, or a friend with an empty Facebook id, gets fixed values:
-                    // empty id, level 50 and five stars. The || short-circuits, so for -1 the
-                    // friend result is never indexed, although its query has already run.
-                    if (PlayerVisitation[i] == "-1" || PlayerFacebookId[0].Length == 0)
+                    List<string> friendData;
+                    bool hasFriendData = visitedFriends.TryGetValue(PlayerVisitation[i], out friendData);
+                    // A Visit_Id of -1, a friend whose rows are missing, or a friend with an empty
+                    // Facebook id gets fixed values: empty id, level 50 and five stars. The ||
+                    // short-circuits, so friendData is only indexed when it was found.
+                    if (PlayerVisitation[i] == "-1" || !hasFriendData || friendData[0].Length == 0)
                     {
                         player.facebookId = string.Empty;
                         player.friendLvl = 50;
@@ -238,11 +287,11 @@
                     }
                     else
                     {
-                        // Friend data comes from the joined Player, PlayerXP and PlayerStar tables
-                        // in the selected order: Facebook_Id, Lvl, Number_Star.
-                        player.facebookId = PlayerFacebookId[0];
-                        player.friendLvl = int.Parse(PlayerFacebookId[1]);
-                        player.nbStars = int.Parse(PlayerFacebookId[2]);
+                        // Friend data keeps the order selected in LoadVisitedFriends, without the
+                        // key: Facebook_Id, Lvl, Number_Star.
+                        player.facebookId = friendData[0];
+                        player.friendLvl = int.Parse(friendData[1]);
+                        player.nbStars = int.Parse(friendData[2]);
                     }
 
                     // playerId keeps the raw Visit_Id, so the -1 entries carry -1 here too.
@@ -256,16 +305,8 @@
                     player.dateBinary = player.LastVisit.ToBinary();
                     social.players.Add(player);
                 }
-                social.socialInvitation = new List<string>();
-                // Each inviter id costs one more query to turn it into that player's Facebook_Id,
-                // and only the first returned value is taken.
-                foreach (string s in PlayerInvitation)
-                {
-                    List<string> facebookId_player = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Facebook_Id", "Player", false, "id=" + s,
-                                                                                    string.Empty, string.Empty, string.Empty);
-                    social.socialInvitation.Add(facebookId_player[0]);
-
-                }
+                // The invitation query already returns one Facebook_Id per inviter.
+                social.socialInvitation = new List<string>(PlayerInvitation);
             }
 
 
@@ -287,7 +328,7 @@
 	/// <summary>
 	/// Loads the owned power-ups with their quantities from the database or from a
 	/// PowerUpProfile_&lt;pId&gt; XML file. With the database it returns null when the player has
-	/// no PlayerPowerUp rows.
+	/// no PlayerPowerUp rows that match a PowerUp row.
 	/// </summary>
 	XMLStructure.PowerUpProfile LoadPowerUp(int connId, string pId)
 	{
@@ -298,22 +339,20 @@
 
         if (_Server.UseDB)
         {
-            List<string> PlayerPowerUp = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "PowerUp_Id, Quantity", "PlayerPowerUp", false, filter,
+            // Joins PlayerPowerUp to PowerUp so each row carries the power-up Name instead of its
+            // id. A power-up that is no longer in the PowerUp table is left out.
+            List<string> PlayerPowerUp = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Name, Quantity", "PlayerPowerUp, PowerUp", false, filter + " AND PowerUp.Id=PlayerPowerUp.PowerUp_Id",
                                                                         string.Empty, string.Empty, string.Empty);
             if (PlayerPowerUp.Count > 0)
             {
                 powerUp = new XMLStructure.PowerUpProfile();
                 powerUp._PowerUpProfile = new List<XMLStructure.PowerUpProfile.PowerUp>();
 
-                // Rows are pairs of PowerUp_Id and Quantity. Each id is resolved to its Name with
-                // its own query, so n power-ups cost n extra round trips.
+                // Rows are pairs of Name and Quantity, so i steps by 2.
                 for (int i = 0; i < PlayerPowerUp.Count; i += 2)
                 {
                     XMLStructure.PowerUpProfile.PowerUp pw = new XMLStructure.PowerUpProfile.PowerUp();
-                    List<string> Powerup_Name = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Name", "PowerUp", false, string.Format("Id = '{0}'",PlayerPowerUp[i]),
-                                                                                    string.Empty, string.Empty, string.Empty);
-                    // Only the first Name returned for the id is used.
-                    pw.PowerUpName = Powerup_Name[0];
+                    pw.PowerUpName = PlayerPowerUp[i];
                     pw.nbAvailable = int.Parse(PlayerPowerUp[i + 1]);
                     powerUp._PowerUpProfile.Add(pw);
                 }
@@ -791,7 +830,19 @@
 
     #region Load Player Save From DB
     /// <summary>
-    /// Builds the city-builder save from eight table reads, plus two extra queries per hero. It
+    /// Reads the skills of all the player's heroes with one query. The key is the Hero_Id, and the
+    /// value is a flat list of Skill_Id, xP and Lvl triples. A hero without skills has no entry.
+    /// </summary>
+    Dictionary<string, List<string>> LoadHeroSkills(string pId)
+    {
+        List<string> skillRows = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Hero_Id, Skill_Id, xP, Lvl", "PlayerHeroSkill", false, "Player_Id = " + pId,
+                                                                string.Empty, string.Empty, string.Empty);
+
+        return GroupRowsByFirstColumn(skillRows, 4);
+    }
+
+    /// <summary>
+    /// Builds the city-builder save from eight reads, plus one for the skills of all heroes. It
     /// returns null, after logging an error, when any of the six required sources is empty.
     /// </summary>
     ProfileWrapper.PlayerProfileWrapper.PlayerSaveWrapp LoadPlayerSaveFromDB(int connId, string pId)
@@ -814,7 +865,9 @@
         List<string> PlayerMission = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Name, Progress, State"
                                                         , "PlayerMission, Mission", false, "Player_Id = " + pId + " AND Mission.Id = PlayerMission.Mission_Id",
                                                                         string.Empty, string.Empty, string.Empty);
-        List<string> PlayerHero = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Hero_Id, Task_Save, Head_Set, Timer_Activity, Busy, On_Road, Collect", "PlayerHero", false, "Player_Id = " + pId,
+        // Joins PlayerHero to Hero so each row ends with the hero's Name. A hero that is no longer
+        // in the Hero table is left out.
+        List<string> PlayerHero = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Hero_Id, Task_Save, Head_Set, Timer_Activity, Busy, On_Road, Collect, Name", "PlayerHero, Hero", false, "PlayerHero.Player_Id = " + pId + " AND Hero.Id=PlayerHero.Hero_Id",
                                                                 string.Empty, string.Empty, string.Empty);
         List<string> PlayerDailyAds = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Last_Date, Consecutive_City_Ads", "PlayerDailyAds", false, "Player_Id = " + pId,
                                                                         string.Empty, string.Empty, string.Empty);
@@ -878,9 +931,12 @@
             }
 
 
-            // Hero rows are seven values each, matching the seven selected columns, so i steps by
-            // 7.
-            for (int i = 0; i < PlayerHero.Count; i += 7)
+            // Skills for all heroes are read up front, so the loop below runs no query.
+            Dictionary<string, List<string>> skillsByHero = LoadHeroSkills(pId);
+
+            // Hero rows are eight values each, matching the eight selected columns, so i steps by
+            // 8.
+            for (int i = 0; i < PlayerHero.Count; i += 8)
             {
                 string hero_Id = PlayerHero[i];
                 // An empty Task_Save becomes null, and that null is what later zeroes
@@ -892,15 +948,17 @@
                 bool onRoad = int.Parse(PlayerHero[i + 5]) == 1 ? true : false;
                 bool collect = int.Parse(PlayerHero[i + 6]) == 1 ? true : false;
 
-                // Reads this hero's skills as triples of Skill_Id, xP and Lvl.
-                List<string> heroSkill = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Skill_Id, xP, Lvl", "PlayerHeroSkill", false, "player_Id = " + pId + " AND Hero_Id = " + hero_Id,
-                                                                    string.Empty, string.Empty, string.Empty);
+                // This hero's skills are triples of Skill_Id, xP and Lvl. A hero without any skill
+                // row gets an empty list.
+                List<string> heroSkill;
+                if (!skillsByHero.TryGetValue(hero_Id, out heroSkill))
+                {
+                    heroSkill = new List<string>();
+                }
 
                 ProfileWrapper.PlayerProfileWrapper.HeroSaveWrapp hSave = new ProfileWrapper.PlayerProfileWrapper.HeroSaveWrapp();
-                // The hero's display name comes from the Hero table; only the first returned value
-                // is taken.
-                hSave.name = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Name", "Hero", false, "Id = " + hero_Id,
-                                                                    string.Empty, string.Empty, string.Empty) [0];
+                // The hero's display name is the last selected column, joined from the Hero table.
+                hSave.name = PlayerHero[i + 7];
                 hSave.taskSave = taskSave;
                 hSave.headSet = headSet;
 				// Timer_Activity is kept only while the hero has a saved task. With no task the
